A project offered as a template should reflect the project as it is on disk. Today the date shown for it is fixed at the first reading, and a project whose database file is gone shows a date in 1601. Choosing the project opens the designer with whatever was exported earlier, even if the project has changed since, or with nothing if no export has happened. The date should follow the file and be blank when there is no file. The designer should always receive a template, current whenever the file still exists.

The class comment promises that the template is exported from the project when it is selected, but `OnSelected` does not do that. It passes `_exported!` to `TemplateDesignerMessage` and relies, as its own comment says, on `GetTemplate` having run first. The null-forgiving operator hides two problems: the field may still be null, and it may hold a template taken before the project last changed.

The date has a related fault. `DisplayDate` and `Date` both read `LastWriteTime` from the single `FileInfo` held in `_fileInfo`. A `FileInfo` remembers its attributes after the first access until it is refreshed, and these properties never refresh it. The entry therefore keeps its first date for as long as the object lives. For a file that does not exist, `LastWriteTime` does not throw. It returns midnight on 1 January 1601 UTC converted to local time, which then looks like a real date.

Both faults come from one gap: the entry never compares what it holds with the file as it is now. I want one private reading of the file, used by the date properties and by the decision whether an earlier export can still be used. `ReadFileState` returns the last write time in UTC and the length, or null when there is no file. It builds a new `FileInfo` from `_fileInfo.FullName` on every call. I prefer that to calling `Refresh` on the shared instance, because a list may be read on one thread while an export runs on another, and a private instance answers `Exists`, the time and the length from one look at the disk.

I compare length as well as time because some file systems store times coarsely, and two writes close together can share a timestamp. UTC avoids the repeated hour when clocks go back. `Date` converts to local time, so an existing file still gives the same kind of value that `LastWriteTime` gives. Hashing the contents would be more exact, but reading a whole database just to decide whether to export it defeats the purpose.

Take a project last written on 3 March 2024 whose date has been read once, and which is then saved on 5 March while the entry is still alive. At present `Date` keeps returning 3 March; with the new reading it returns 5 March the next time it is asked. If the file is deleted instead, an entry that first reads the date afterwards shows 1/1/1601 under US formatting in the UTC zone. After the change `Date` is null and `DisplayDate` is an empty string. `Date` is already declared nullable, so null is a value its consumers should be prepared for, though any ordering by date probably deserves a quick check.

For the export, the file state has to be stored alongside the template. I read it at the start of `GetTemplate`, before the storage is opened, and not after the export ends. If something writes to the project during the export, the stored state is then older than the file and the template counts as outdated. Reading it afterwards would label a possibly mixed export as current. The cost of my order is at most an unneeded second export, which is the right way round to be wrong.

Inside the `try` block I build the template in a local, fill in `Srid`, and only then assign `_exported` and `_exportedFrom` together. At present the field is set before `Srid` is completed, and the return reads the field again. With the local, a call returns its own export even if another call finishes in between. If an older export happens to finish last, it brings its older state with it, so the comparison still recognises it as outdated. An export that throws leaves the previous pair untouched.

`CachedTemplate` then returns the export only while it still matches the file, and null otherwise. Null is already what it gives before the first export, so a consumer that handles that case should go on to `GetTemplate`; that is probably how the option list works, and it is the one behaviour outside this class I would confirm. `GetTemplate` itself still exports on every call. `AddTemplateViewModel` creates an entry and awaits `GetTemplate` directly, and it continues to get a new export with the same `Srid` fallback.

A missing file needs its own rule. If the project is exported and its file is then removed, a plain inequality would call the export outdated, and selection would try to open a file that is not there. Today that selection works, because the held template is passed on regardless. So `IsExportOutdated` is true only when there is a file and its state differs from the stored one. With no file, the last export is the best description left and stays usable. With neither file nor export, selection calls `GetTemplate`, and whatever failure opening the project gives reaches the caller instead of a null template reaching the designer.

`OnSelected` becomes asynchronous: it takes `CachedTemplate` and, when that is null, awaits `GetTemplate`. Suppose an export is taken at 10:00 from a file of 40,960 bytes, and the project is saved at 10:05 at 45,056 bytes. Selecting it now sends the 10:00 template; afterwards the states differ and a new one is exported and sent. If nothing has changed, the same template object is sent as before, without a second export. I keep the default awaiting behaviour so that `Show` runs in the context the selection came from.

There are limits to accept. Each date reading now touches the file system, which is cheap for a list of local projects but could be felt on a slow network drive. A view also sees the new date only when it asks for the property again. For the project that is currently open, the storage engine may hold recent writes outside the main file for a while, in which case the comparison notices them only once they reach that file; whether that happens has to be checked against the storage configuration.

A test should use a temporary project file. It should pin down that the date moves after a write and is null, with a blank display, after deletion. It should also check that `CachedTemplate` returns the export until the file changes and null afterwards, and that it keeps the export when the file is removed. Selection should be tried with no earlier export, with a current one and with an outdated one, checking each time that the message carries a template and that only the first and last cases export.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Exists so projects can be shown as a template
-/// Template will be exported from the project when selected
+/// Template will be exported from the project when selected, unless an earlier export still
+/// matches the project's file
 /// </summary>
 public class DatabaseTemplate : TemplateOption
 {
@@ -20,6 +21,8 @@
 	private readonly ILogger _logger;
 	private ProjectTemplateInfo? _projectTemplateInfo;
 	private ProjectTemplate? _exported;
+	// State of the project's file when _exported was read from it
+	private FileState? _exportedFrom;
 	private string _groupName;
 	private readonly FileInfo _fileInfo;
 	private readonly LocalStorageInfo _info;
@@ -40,12 +43,21 @@
 			Color = info.Color;
 	}
 
-	public override string DisplayDate => _fileInfo.LastWriteTime.ToString("d");
+	/// <summary>
+	/// Blank when the project's file no longer exists
+	/// </summary>
+	public override string DisplayDate => Date?.ToString("d") ?? string.Empty;
 	public override string GroupName => _groupName;
 
-	public override DateTime? Date => _fileInfo.LastWriteTime;
+	/// <summary>
+	/// When the project was last written, read from disk each time; null when its file no longer exists
+	/// </summary>
+	public override DateTime? Date => ReadFileState()?.LastWriteTimeUtc.ToLocalTime();
 
-	public override ProjectTemplate? CachedTemplate => _exported;
+	/// <summary>
+	/// The last export, or null when there is none or the project has changed since it was made
+	/// </summary>
+	public override ProjectTemplate? CachedTemplate => IsExportOutdated() ? null : _exported;
 
 	public bool IsMasterTemplate => _info.IsMasterTemplate;
 	public string MasterProjectId => _info.ProjectId;
@@ -53,6 +65,10 @@
 	public override async Task<ProjectTemplate> GetTemplate()
 	{
 		_logger.LogDebug($"Exporting database schema from {Text}");
+
+		// Read before the export starts, so that a write made while exporting leaves the result
+		// outdated instead of letting it pass for current.
+		var exportedFrom = ReadFileState();
 
 		// Open the project db
 		IDataStorage dataStorage;
@@ -79,10 +95,14 @@
 		try
 		{
 			// Get the ExportedTemplate information
-			_exported = await dataStorage.ExportTemplate();
+			ProjectTemplate exported = await dataStorage.ExportTemplate();
 			// A project opened read-only here has no srid in its storage info; the registry's has it.
-			_exported.Srid ??= _info.Srid;
-			return _exported;
+			exported.Srid ??= _info.Srid;
+
+			// Kept together, so the template is always compared with the file state it came from.
+			_exported = exported;
+			_exportedFrom = exportedFrom;
+			return exported;
 		}
 		finally
 		{
@@ -91,14 +111,50 @@
 		}
 	}
 
-	protected override Task OnSelected()
+	protected override async Task OnSelected()
 	{
-		// Relies on GetTemplate having run first to fill _exported; passing _info lets the
-		// designer know which project it came from.
-		var msg = new TemplateDesignerMessage(_exported!, _info);
+		// An earlier export is used only while it still matches the project's file.
+		var template = CachedTemplate;
+		if (template is null)
+		{
+			_logger.LogDebug($"No current export of '{Text}', exporting before opening the designer");
+			template = await GetTemplate();
+		}
 
-		return msg.Show();
+		// Passing _info lets the designer know which project it came from.
+		var msg = new TemplateDesignerMessage(template, _info);
+
+		await msg.Show();
 	}
+
+	/// <summary>
+	/// True when the project's file differs from the one the last export was read from.
+	/// Without a file there is nothing newer to export, so the last export stays usable.
+	/// </summary>
+	private bool IsExportOutdated()
+	{
+		var current = ReadFileState();
+		return current is not null && current != _exportedFrom;
+	}
+
+	/// <summary>
+	/// Reads the project's file as it is on disk now, or null when it does not exist
+	/// </summary>
+	private FileState? ReadFileState()
+	{
+		// FileInfo remembers the attributes it first reads, so each reading needs its own instance.
+		var file = new FileInfo(_fileInfo.FullName);
+		if (!file.Exists)
+			return null;
+
+		return new FileState(file.LastWriteTimeUtc, file.Length);
+	}
+
+	/// <summary>
+	/// What is compared to tell whether the project's file has changed. The length catches writes
+	/// that fall within the resolution of the file system's timestamps.
+	/// </summary>
+	private readonly record struct FileState(DateTime LastWriteTimeUtc, long Length);
 
 	public override async Task Load()
 	{
